StreamTimeslots can only say whether the board's slot budget is already exceeded. It gives no figure for how many slots are taken or still free, and no way to ask beforehand whether a stream's count could be changed to a given value. Callers have to store the value first and check afterwards, and by then an out-of-range number has already been cut down to a byte.

Let callers read the used and free slots, and ask whether a new count for a stream would fit without changing anything. Storing counts, the existing over-budget check and the register layout must stay as they are.

The struct already works out the number that callers need, but throws it away. IsExceedTimeslots adds the three controller counts and the thirteen stream counts, compares the sum with MaxTimeslots and hands back only the boolean. With TaredQuaternion at 20 and SensorsState at 11 it answers true, and nothing tells the caller that the total is 31 or that it is one slot too many. A screen that wants to show what is left has to repeat a sixteen-term addition. BoardItem, for one, reads MaxTimeslots into a local and lowers a stream by passing its count minus one to Set, so budget arithmetic does happen outside this type.

The second gap is timing. Set casts its int to a byte and does not look at the budget, and its own comment advises testing IsExceedTimeslots afterwards. That check can mislead, because it sees the byte and not the value that was asked for. On an otherwise empty struct, Set with 256 stores 0, and IsExceedTimeslots is then false although the request was far over 30. A question asked before storing can judge the int as the caller passed it.

I therefore make the sum a public property, UsedTimeslots, and derive the rest from it. FreeTimeslots is MaxTimeslots minus that sum, and IsExceedTimeslots becomes a comparison of the sum with MaxTimeslots. The operands and the strict greater-than are the same as today, so a total of exactly 30 is still within budget and 31 is still over. Keeping one addition also means that a count added later cannot be included in one answer and forgotten in another.

FreeTimeslots could be clamped at zero, but I prefer to let it go negative. For the 20 plus 11 case it gives -1, which tells the caller how many slots must be given back. Clamping would make a full board and an overfull one look alike. The doc comment states this, since a caller that prints the figure directly has to expect a minus sign.

For the advance question I add CanSet, with the same parameter order as Set. It takes the used total, subtracts the stream's present count, and accepts the value only if it is not negative and is no larger than what the other fifteen counts leave. Subtracting the present count matters because Set replaces a count and does not add to it. With TaredQuaternion 20 and SensorsState 10, FreeTimeslots is 0, yet SensorsState may still be set to anything from 0 to 10. Comparing the value with the free slots alone would wrongly refuse 5.

The alternative would be to make Set itself refuse bad values. I leave that alone: its wrapping is documented beside the cast, and callers that pass such values today would begin to see exceptions. A separate question costs them nothing. The range check also covers the byte limit without a test of its own, because no accepted value can exceed 30. So 256, 300 and -1 are all turned down, while Set would store them as 0, 44 and 255. CanSet reads the present count through Get, so an unknown stream type throws there instead of quietly answering false, in line with how Set treats one.

One case deserves care. If the other counts alone already exceed the budget, CanSet returns false even for 0, since the result would still be over. That is the literal answer to whether the new total fits, but a caller that is lowering counts step by step should not use it as a gate, so I say so in the comment. The additions are computed properties and a method with no new field, so the sequential byte layout is untouched. The opening comment and the one inside Set need rewording, because the sum gets its own name and there is a way to ask first.

Tests should pin totals of 30 and 31 for all three properties, including a case where a controller count such as Mouse tips the balance. For CanSet they should cover 10 and 11 for SensorsState beside a TaredQuaternion of 20, the replacement case on a full board, and the values -1 and 256. They should also check that the struct is unchanged after asking and that an undefined stream type throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one byte count per output, packed in declaration order, and checks that their sum fits the
- * board's budget. IsExceedTimeslots adds all sixteen counts: for example, TaredQuaternion 20 plus
- * SensorsState 11 gives 31, which is over the MaxTimeslots of 30. Get and Set reach only the
+ * board's budget. UsedTimeslots adds all sixteen counts: for example, TaredQuaternion 20 plus
+ * SensorsState 11 gives 31, which is over the MaxTimeslots of 30, so FreeTimeslots is -1 and
+ * IsExceedTimeslots is true. Get, Set and CanSet reach only the
  * thirteen stream counts through BoardStreamType; the three controller counts Mouse, Keyboard and
  * Joystick are read and written as fields directly.
  */
@@ -50,12 +51,23 @@
         public byte AccelerationSums;
 
         /// <summary>
+        /// Time slots taken by all controllers and streams together.
+        /// </summary>
+        public int UsedTimeslots =>
+            Mouse + Keyboard + Joystick + TaredQuaternion + AbsoluteAltitude + LinearAcceleration +
+            SensorsState + RawAcceleration + CalibratedMagnetism + GyroRate + TaredAltitude + Pressure +
+            RawMagnetism + ScrollSpeed + Velocity + AccelerationSums;
+
+        /// <summary>
+        /// Time slots still free; negative when the budget is exceeded, by as many slots as have to
+        /// be given back.
+        /// </summary>
+        public int FreeTimeslots => MaxTimeslots - UsedTimeslots;
+
+        /// <summary>
         /// True when the slots together ask for more than MaxTimeslots.
         /// </summary>
-        public bool IsExceedTimeslots =>
-            Mouse + Keyboard + Joystick + TaredQuaternion + AbsoluteAltitude + LinearAcceleration +
-            SensorsState + RawAcceleration + CalibratedMagnetism + GyroRate + TaredAltitude + Pressure +
-            RawMagnetism + ScrollSpeed + Velocity + AccelerationSums > MaxTimeslots;
+        public bool IsExceedTimeslots => UsedTimeslots > MaxTimeslots;
 
         /// <summary>
         /// Returns the stored byte widened to int; any stream type without a case here throws
@@ -83,14 +95,27 @@
         }
 
         /// <summary>
+        /// Tells whether the total would fit MaxTimeslots if the stream's count were replaced by
+        /// value; nothing is changed. A negative value never fits. When the other counts alone are
+        /// over the budget the answer is false even for 0. An unknown stream type throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CanSet(int value, BoardStreamType streamType)
+        {
+            // Set replaces the present count, so the slots it holds now are available again.
+            var otherTimeslots = UsedTimeslots - Get(streamType);
+            return value >= 0 && value <= MaxTimeslots - otherTimeslots;
+        }
+
+        /// <summary>
         /// Set changes this instance, so call it on a variable; called on a readonly value such as
         /// Zero it would change only a hidden copy.
         /// </summary>
         public void Set(int value, BoardStreamType streamType)
         {
             // In an unchecked context the cast keeps the low eight bits, so 300 becomes 44 and -1
-            // becomes 255; the total is not checked against MaxTimeslots, so test
-            // IsExceedTimeslots afterwards.
+            // becomes 255; the total is not checked against MaxTimeslots, so ask CanSet
+            // beforehand or test IsExceedTimeslots afterwards.
             var count = (byte)value;
             // An unknown stream type throws before any field is written, so the struct stays
             // unchanged.
